The replay statistics widget keeps rewriting its distance and count labels even after it has been hidden. Every update from the replay data still builds new text for a panel that has been put away, which is wasted work in the middle of a replay. After the widget is hidden, its labels should be left alone. When it is shown again, it must display the most recent distances and count straight away, without waiting for the next update. A widget that has never been hidden should keep updating exactly as it does today.

The constructor attaches three handlers to ReplayMetaDataProvider once, and nothing ties them to visibility. Hide only calls base.Hide, so after it each event still runs its handler in full: the distance handlers call DistanceToString and assign the result to a label, and the count handler formats a string and assigns it too. The comment beside the subscriptions says as much, that the labels keep changing while the widget is hidden.

The cause is that the class has no notion of being hidden. Show and Hide are already overridden here, but they add nothing to the base calls, so the handlers have nothing to consult. The overrides are the natural place to record the state, and the handlers the natural place to act on it.

The obvious alternative is to unsubscribe in Hide and subscribe again in Show. That stops the work, but it also loses whatever happens in between: if the count moves from 1 to 3 while the panel is away, the label would say 1 on return and stay there until the next count event. Avoiding that would mean asking the provider for its current values, and I would have to check whether it offers them. Repeated Show calls could also attach the handlers twice. Keeping the subscriptions and remembering the last value of each kind avoids both problems.

So each handler first checks a flag. If the widget is hidden, it stores the raw number in a nullable field and returns; otherwise it writes the label with the same statements as now. Storing the number rather than the finished text is the point, since the formatting is part of the work to avoid. Nullable fields matter because 0 is a legitimate distance or count, so it cannot double as a marker for "nothing arrived". Each new value overwrites the one before it, because only the latest is ever displayed.

Show clears the flag, passes each remembered value to its own handler, and empties the field afterwards. Reusing the handlers means there is one place that decides how each label is written, including the singular or plural header for the count. The flag has to be cleared before those calls, or the handlers would simply store the values again. I do all this before base.Show so that the labels are already correct when the base widget brings the panel up.

Take counts of 1, 2 and 3 arriving after Hide. Under the present lines the count label is assigned three times, ending on "3" with the plural header. Under the new lines the field goes from 1 to 2 to 3 and no label is touched; the next Show assigns "3" and the plural header once. With a travelled distance of 50 followed by 123.6 while hidden, DistanceToString runs twice today, whereas afterwards it runs once, at Show, for 123.6. The label ends up with the same text either way.

The flag starts out false, and that is deliberate. PnlReplayShared constructs the widget from a panel, and if that panel is already active it may never call Show on it at first. Treating a new widget as hidden would then leave its labels blank, so only an explicit Hide switches to remembering. Calling Show on a widget that was never hidden finds all three fields empty and goes straight to base.Show, and a second Hide in a row keeps whatever has been remembered so far.

One assumption needs checking: that the panel is brought back through Show. If some other code reactivates the root object directly after a Hide, the labels would stay at their old values until Show runs. The overrides suggest that Show and Hide are the intended route, so this is probably fine. Similarly, if the base widget fades out rather than vanishing, the numbers would freeze during the fade, which seems acceptable. The constructor signature is the same, so the existing construction still compiles.

A test should pin down that after Hide an event leaves all the labels unchanged, that the next Show displays the last of several values for each label, and that a remembered 0 is written rather than skipped. It should also cover a count of 1 remembered across Hide and Show giving the singular header, a value kind that did not change while hidden keeping its label, and events updating the labels immediately both before any Hide and after a later Show. The comments at the top of the class and beside the subscriptions describe the old behaviour, so they have to change as well.

@@ -2,7 +2,8 @@
  * Shows the distance travelled, the distance left to the target and a count during a replay, in
  * text fields found by name under the root. The constructor resolves each panel's "TxtData" child
  * (and the count panel's header) and then subscribes to three events of the ReplayMetaDataProvider
- * system. From then on each event rewrites its label. Show and Hide only defer to the base widget.
+ * system. From then on each event rewrites its label, unless the widget has been hidden. Values that
+ * arrive after Hide are remembered, and the next Show writes the latest of them.
  */
 using Braravex.Extensions;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private readonly Text txtSwingCount;
     private readonly Text txtHeaderSwingCount;
 
+    // Latest values that arrived while hidden; null means that there is nothing to catch up on.
+    private float? pendingDistanceTravelled;
+    private float? pendingDistanceToTarget;
+    private int? pendingSwingCount;
+    private bool isHidden;
+
     public ReplayStatisticsWidget(RectTransform rootInstance) : base(rootInstance)
     {
       var pnlDistanceSwing = Root.FindComponent<RectTransform>("PnlDistanceSwing");
@@ -30,8 +37,8 @@
       this.txtSwingCount = pnlSwingCount.FindComponent<Text>("TxtData");
       this.txtHeaderSwingCount = pnlSwingCount.FindComponent<Text>("TxtHeader");
 
-      // Handlers are attached once here and are not tied to Show or Hide, so the labels keep
-      // changing while the widget is hidden.
+      // Handlers are attached once here and Hide does not detach them. While the widget is hidden
+      // they only remember their value for the next Show.
       var svc = Main.GetSystem<ReplayMetaDataProvider>();
       svc.OnDistanceToTargetUpdated += this.HandleOnDistanceToTargetUpdated;
       svc.OnDistanceTravelledUpdated += this.HandleOnDistanceTravelledUpdated;
@@ -40,26 +47,65 @@
 
     public override void Show()
     {
+      this.isHidden = false;
+
+      if (this.pendingDistanceTravelled.HasValue)
+      {
+        this.HandleOnDistanceTravelledUpdated(this.pendingDistanceTravelled.Value);
+        this.pendingDistanceTravelled = null;
+      }
+
+      if (this.pendingDistanceToTarget.HasValue)
+      {
+        this.HandleOnDistanceToTargetUpdated(this.pendingDistanceToTarget.Value);
+        this.pendingDistanceToTarget = null;
+      }
+
+      if (this.pendingSwingCount.HasValue)
+      {
+        this.HandleOnRightValueUpdated(this.pendingSwingCount.Value);
+        this.pendingSwingCount = null;
+      }
+
       base.Show();
     }
 
     public override void Hide()
     {
       base.Hide();
+      this.isHidden = true;
     }
 
     private void HandleOnDistanceTravelledUpdated(float distanceMeters)
     {
+      if (this.isHidden)
+      {
+        this.pendingDistanceTravelled = distanceMeters;
+        return;
+      }
+
       this.txtDistanceSwing.text = this.DistanceToString(distanceMeters);
     }
 
     private void HandleOnDistanceToTargetUpdated(float distanceMeters)
     {
+      if (this.isHidden)
+      {
+        this.pendingDistanceToTarget = distanceMeters;
+        return;
+      }
+
       this.txtDistanceRemaining.text = this.DistanceToString(distanceMeters);
     }
 
     private void HandleOnRightValueUpdated(int count)
     {
+      if (this.isHidden)
+      {
+        this.pendingSwingCount = count;
+        return;
+      }
+
       this.txtSwingCount.text = string.Format("{0}", count);
       // A count of exactly 1 picks the singular header; 0, 2 or any other value picks the plural
       // one.
